The dormant-ship test only drops the watched target's health straight to zero and checks that the ship wakes. Nothing checks that a wound short of death leaves the ship dormant. A ship that woke on any damage, or on any change in health, would still pass. Each ship kind should also be run with a non-lethal wound first, so the test shows that only the target's death wakes it.

The theory builds three kinds of dormant ship, chosen by `kind`, and sets `ActivateOnDeath` with `DeathOf` pointing at a separate `HealthController`. It runs ten frames and checks that the behaviour that should wake is still off, through `on.enabled`, and that the probe point `st()` has not moved. It then sets `d.health = 0`, runs five frames, and expects `on` enabled and the probe moved. The only change the target ever sees is a jump from its starting health to zero. So the test cannot tell a correct death trigger from a looser one, such as waking when health falls or when the target takes any hit. For an enemy that should stay parked until its partner is destroyed, that is the distinction that matters.

I want the stricter check to be an option alongside the existing path, not a replacement for it. Killing the target directly from its untouched state is still worth covering, since it is the case the ship scripts most likely watch for. So I add a `bool wounded` parameter and list every kind with both values. The wounded runs drop the target to health 1 first. That is still above zero, the level this test already treats as death. With 1, a ship that compares against zero stays off, and one that reacts to any health change wakes too early. After ten more frames the runs assert the same two things the dormant phase already asserts: `on.enabled` is false and `st()` still equals `v`. I reuse those assertions rather than adding per-kind checks on `r` or `b`. Those objects' state before waking is not fixed anywhere in this test, and the probe point already catches both moving and turning.

Take kind 2 with `wounded` false. Health goes from its starting value straight to 0, `ShipMovement` comes on within five frames of 0.1 s, and the probe moves, exactly as today. With `wounded` true, health first goes to 1 and one second of frames passes. `ShipMovement` must still be disabled and the probe must still equal `v`. Then health goes to 0 and the run ends as before. Kinds 0 and 1 follow the same steps, with `RotationScript` or `MoveHoverShip` as `on`. Their closing checks on `b` and `r` stay untouched.

Two edge cases need care. The wound step has to come after the first dormant check and before `d.health = 0`, so that `v` is still the untouched reference. It must also not reset `v`, or a ship that drifted during the wound would slip through. The wound uses `Host.Frames(10, 0.1f)`, the same span as the initial wait. That is twice as long as the five frames the test gives activation, so a loose trigger has ample time to show itself.

The comment above the attribute lists only the kinds, so I extend it to explain `wounded`. The signature gains the second parameter, and the six `InlineData` rows go on three lines, one per kind, to stay readable. The test's name still describes what it checks.

@@ -25,9 +25,13 @@
 
 	static int Count<T>() where T : UnityEngine.Object { return UnityEngine.Object.FindObjectsOfType(typeof(T)).Length; }
 
-	// 0 hover ship, 1 hover ship with MoveHoverShip, 2 EnemyShip1
-	[Theory, InlineData(0), InlineData(1), InlineData(2)]
-	public void DormantShipStartsMovingOnceDeathOfTargetDies(int kind)
+	// kind: 0 hover ship, 1 hover ship with MoveHoverShip, 2 EnemyShip1. wounded: DeathOf first
+	// drops to 1 health, which must leave the ship dormant, before it dies.
+	[Theory]
+	[InlineData(0, false), InlineData(0, true)]
+	[InlineData(1, false), InlineData(1, true)]
+	[InlineData(2, false), InlineData(2, true)]
+	public void DormantShipStartsMovingOnceDeathOfTargetDies(int kind, bool wounded)
 	{
 		var d = Add<HealthController>();
 		var a = Add<ActivationScript>("Ship");
@@ -66,6 +70,15 @@
 		Host.Frames(10, 0.1f);
 		Assert.False(on.enabled);
 		Assert.Equal(v, st());
+		if (wounded)
+		{
+			// A hit that leaves DeathOf alive is not its death: the ship must neither wake nor
+			// move or turn, and v stays the untouched reference for the checks below.
+			d.health = 1;
+			Host.Frames(10, 0.1f);
+			Assert.False(on.enabled);
+			Assert.Equal(v, st());
+		}
 		d.health = 0;
 		Host.Frames(5, 0.1f);
 		Assert.True(on.enabled);
